A capability request always probes and returns everything. The payload is ignored, so a caller that needs one answer, or only the machine and driver state, still waits for all ten feature probes. Let a request narrow them. A payload of the form `Features=` followed by a comma-separated list of capability keys should return only those features, and the probes for the others should not run. `Features=` with nothing after it should return none of the ten. The machine, driver and service entries are always sent. Any other payload, including none, must keep today's full answer.

CapabilityHandler accepts a payload string, but nothing the caller puts there influences the answer. Once readiness is settled, the method walks through ten feature entries one after another: CQL, TIO, FHP, three MMC modes, AMT, MWS, DGPUOFF and the power mode. Each one creates a Capability, sets its key, calls the agent when bAllReady is true, and appends the result to the list. A caller interested in one of these still pays for all ten on a machine that is ready.

There is a second cost. Payload and the "Success" description are only set after every probe has returned, and an exception in any probe throws away what is gathered so far. A caller that only wants MMCCool can therefore lose its answer to a failing DGPUOFF probe it never cares about. Being able to leave probes out makes such a request both shorter and less exposed to unrelated failures.

The payload parameter is the natural place for the choice. The dispatcher's command map holds GetCapabilityCommand, a delegate field that must stay compatible with RequestDispatcher.CommandHandler, so I do not want to touch the handler's signature or add a second command. The string is already delivered to the method, and reading it needs no change anywhere else.

The delicate point is that callers may already send something in that string, harmlessly, because it is ignored. If I treated any non-empty payload as a list of keys, a caller that sends an empty JSON object today would suddenly get an answer with features missing. So the option needs an explicit marker. I use the prefix "Features=", compared ordinally from the first character. Null, an empty string, or any text that begins differently means no narrowing, and the full list is sent as before.

I considered a JSON request type, which would look closer to the response side. It would need a new payload class in another file and a deserializer whose behaviour on odd input I would have to pin down, all for a flat list of names. A prefix and a split on commas does the job with the standard library, and it makes the compatibility rule easy to state.

I limit the option to the ten features behind the readiness gate. The earlier entries are a different kind of information: the DYTC version, the driver flags and the ITS service flag feed the condition that sets bAllReady. If a caller gets "False" for a feature, those entries are what explain whether the feature is unsupported or the machine is simply not ready. Making them optional would also mean working out which ones a requested feature depends on, which is much more machinery than this need justifies. They are sent on every request.

Filtering the finished list just before serialization would be the smallest change, but it misses the point, because all probes would still run and any of them could still fail the request. The decision has to come before the agent call. I therefore pass each probe as a Func<string> to a small helper, AddFeature, which checks the key first and returns without invoking the delegate when the key is not wanted. Otherwise it builds the Capability, fills in key and value, and appends it, just as the repeated blocks do today.

The readiness logic stays inside each delegate. For most features the expression is still bAllReady followed by the agent call and ToString, with "False" as the fallback. The power mode keeps its own shape: the agent's string is used as is, and the fallback is "0x00000000". Folding the fallback into the helper as a parameter would save a little text, but it would hide that difference, and I prefer each line to show the value it sends.

Take a machine where bAllReady is true and the payload is "Features=MMCCool", assuming the constants join to that text as the existing comment says. Under the present code the payload has no effect, all ten probes run and all ten feature entries are returned. Under the new code the parsed set holds just MMCCool, GetMMCCapability(1) is the only feature probe invoked, and one feature entry follows the machine and state entries. If bAllReady is false, that one entry is still present with the value "False" and no feature probe runs at all.

Now take a null payload on the same machine. ParseRequestedFeatures returns null, AddFeature treats null as everything wanted, and the ten delegates run in the order the blocks have today. Keys, values and positions in the list are the same, because each call sits where its block stands now. The delegates are invoked immediately, so there is no deferred execution that could carry an exception past the end of the try block.

Some inputs at the edges need a decision. "Features=" alone yields a set holding only an empty string, which matches no key, so no feature entry is sent. That is useful to a caller that only wants machine and driver state. Spaces around a name are trimmed, so "Features=MMCCool, MMCPerformance" works as a person would write it. Repeated names collapse in the set and cannot produce a duplicate entry. The response follows the handler's order, not the order of the names.

A name that matches no feature key is ignored and the request still succeeds. I prefer that to an error, because a newer client may ask an older build about a feature it does not know, and the missing entry already tells it so. Matching is exact and case-sensitive, since the keys a caller would name are the same texts the response carries. Naming one of the always-sent entries is harmless for the same reason.

Two comments need care. The overview at the top says that readiness decides whether the remaining probes run, which is no longer the whole rule, so it has to mention the payload as well. The handler also gains a summary describing the form of the payload, because that string becomes something callers write by hand. The comments about the "False" fallback, the MMC key prefix and the power mode stay true and remain beside the calls they explain. I do still want to check that the dispatcher hands the payload over unquoted, since a leading quotation mark would probably make the prefix check miss and produce the full list.

Tests should pin the compatibility rule first: null, an empty string and "{}" all give the ten feature entries in today's order. Then a single named key should give exactly one feature entry, an empty list should give none, and an unknown name should add nothing and still report "Success". The more telling check is that probes left out are really not called. The handler constructs its agent itself, so that probably needs a machine or agent build on which one particular probe is known to fail. A request that does not name that feature should then succeed where the full request does not.

@@ -4,11 +4,13 @@
  * JSON as the Response payload. Keys come from the SmartSenseContractConstants singleton, so
  * callers see those constants' texts. Probes run in a fixed order: feature, backlight and HPD
  * capabilities first, then machine generation, DYTC version, driver and service state. Those last
- * three decide whether the remaining feature probes run at all. The handler reaches
+ * three decide whether the remaining feature probes run at all, and a payload that starts with
+ * "Features=" narrows those probes to the keys it names. The handler reaches
  * RequestDispatcher through the GetCapabilityCommand delegate.
  */
 using Evritra.VantageService.Utilities.Contract;
 using System;
+using System.Collections.Generic;
 using ThinkSmartSenseAddin.Entry;
 using ThinkSmartSenseAddin.PayloadTypes;
 
@@ -16,6 +18,12 @@
 {
     public static class CommonCommand
     {
+        /// <summary>
+        /// Answers the capability request. A payload such as "Features=MMCCool,MMCPerformance" limits
+        /// the features behind the readiness gate to the named keys, and the other feature probes do
+        /// not run; "Features=" alone leaves all of them out. Unknown names are ignored. The entries
+        /// before the gate are always sent, and any other payload asks for everything.
+        /// </summary>
         public static Response CapabilityHandler(string payload, Action<Response> progressCallback = null)
         {
             // Created outside the try so the catch can still return it; on failure it carries only
@@ -25,6 +33,8 @@
             {
                 SmartSenseResponseAgent agent = new SmartSenseResponseAgent();
                 CapabilityResponse response = new CapabilityResponse();
+                // Null when the payload does not narrow the features, so all of them are probed.
+                HashSet<string> requestedFeatures = ParseRequestedFeatures(payload);
                 Capability FeatureCapability = new Capability();
 
                 FeatureCapability.Key = SmartSenseContractConstants.Get.szSmartSenseFeature;
@@ -85,62 +95,42 @@
                 if ((dytcVersion >= 4) && (bIsPMDriverInstalled || bIsEMDriverInstalled) && bIsITSSvcRunning)
                     bAllReady = true;
 
-                FeatureCapability = new Capability();
-                FeatureCapability.Key = SmartSenseContractConstants.Get.szCQL;
                 // When not ready the feature probe is skipped entirely and the literal "False" is
                 // sent, the same form bool.ToString produces, so callers read both cases alike.
-                FeatureCapability.Value = bAllReady ? agent.GetCQLCapability().ToString() : "False";
-                response.CapabilityList.Add(FeatureCapability);
+                AddFeature(response, requestedFeatures, SmartSenseContractConstants.Get.szCQL,
+                    () => bAllReady ? agent.GetCQLCapability().ToString() : "False");
 
-                FeatureCapability = new Capability();
-                FeatureCapability.Key = SmartSenseContractConstants.Get.szTIO;
-                FeatureCapability.Value = bAllReady ? agent.GetTIOCapability().ToString() : "False";
-                response.CapabilityList.Add(FeatureCapability);
+                AddFeature(response, requestedFeatures, SmartSenseContractConstants.Get.szTIO,
+                    () => bAllReady ? agent.GetTIOCapability().ToString() : "False");
 
-                FeatureCapability = new Capability();
-                FeatureCapability.Key = SmartSenseContractConstants.Get.szFHP;
-                FeatureCapability.Value = bAllReady ? agent.GetFHPCapability().ToString() : "False";
-                response.CapabilityList.Add(FeatureCapability);
+                AddFeature(response, requestedFeatures, SmartSenseContractConstants.Get.szFHP,
+                    () => bAllReady ? agent.GetFHPCapability().ToString() : "False");
 
-                FeatureCapability = new Capability();
                 // The key is the MMC prefix joined to a mode name, e.g. "MMC" + "Cool" gives
                 // "MMCCool"; the arguments 1, 2 and 3 pair with Cool, Optimized and Performance in
                 // that order.
-                FeatureCapability.Key = SmartSenseContractConstants.Get.szMMC + SmartSenseContractConstants.Get.szCool;
-                FeatureCapability.Value = bAllReady ? agent.GetMMCCapability(1).ToString() : "False";
-                response.CapabilityList.Add(FeatureCapability);
+                AddFeature(response, requestedFeatures, SmartSenseContractConstants.Get.szMMC + SmartSenseContractConstants.Get.szCool,
+                    () => bAllReady ? agent.GetMMCCapability(1).ToString() : "False");
 
-                FeatureCapability = new Capability();
-                FeatureCapability.Key = SmartSenseContractConstants.Get.szMMC + SmartSenseContractConstants.Get.szOptimized;
-                FeatureCapability.Value = bAllReady ? agent.GetMMCCapability(2).ToString() : "False";
-                response.CapabilityList.Add(FeatureCapability);
+                AddFeature(response, requestedFeatures, SmartSenseContractConstants.Get.szMMC + SmartSenseContractConstants.Get.szOptimized,
+                    () => bAllReady ? agent.GetMMCCapability(2).ToString() : "False");
 
-                FeatureCapability = new Capability();
-                FeatureCapability.Key = SmartSenseContractConstants.Get.szMMC + SmartSenseContractConstants.Get.szPerformance;
-                FeatureCapability.Value = bAllReady ? agent.GetMMCCapability(3).ToString() : "False";
-                response.CapabilityList.Add(FeatureCapability);
+                AddFeature(response, requestedFeatures, SmartSenseContractConstants.Get.szMMC + SmartSenseContractConstants.Get.szPerformance,
+                    () => bAllReady ? agent.GetMMCCapability(3).ToString() : "False");
 
-                FeatureCapability = new Capability();
-                FeatureCapability.Key = SmartSenseContractConstants.Get.szAMT;
-                FeatureCapability.Value = bAllReady ? agent.GetAMTCapability().ToString() : "False";
-                response.CapabilityList.Add(FeatureCapability);
+                AddFeature(response, requestedFeatures, SmartSenseContractConstants.Get.szAMT,
+                    () => bAllReady ? agent.GetAMTCapability().ToString() : "False");
 
-                FeatureCapability = new Capability();
-                FeatureCapability.Key = SmartSenseContractConstants.Get.szMWS;
-                FeatureCapability.Value = bAllReady ? agent.GetMWSCapability().ToString() : "False";
-                response.CapabilityList.Add(FeatureCapability);
+                AddFeature(response, requestedFeatures, SmartSenseContractConstants.Get.szMWS,
+                    () => bAllReady ? agent.GetMWSCapability().ToString() : "False");
 
-                FeatureCapability = new Capability();
-                FeatureCapability.Key = SmartSenseContractConstants.Get.szDGPUOFF;
-                FeatureCapability.Value = bAllReady ? agent.GetDGPUOFFCapability().ToString() : "False";
-                response.CapabilityList.Add(FeatureCapability);
+                AddFeature(response, requestedFeatures, SmartSenseContractConstants.Get.szDGPUOFF,
+                    () => bAllReady ? agent.GetDGPUOFFCapability().ToString() : "False");
 
-                FeatureCapability = new Capability();
-                FeatureCapability.Key = SmartSenseContractConstants.Get.szPowerMode;
                 // Unlike the flags above, this value is the agent's string used as is, and the
                 // not-ready fallback is "0x00000000" rather than "False".
-                FeatureCapability.Value = bAllReady ? agent.GetPowerModeCapability() : "0x00000000";
-                response.CapabilityList.Add(FeatureCapability);
+                AddFeature(response, requestedFeatures, SmartSenseContractConstants.Get.szPowerMode,
+                    () => bAllReady ? agent.GetPowerModeCapability() : "0x00000000");
 
                 // Payload and the "Success" description are set only after every probe has
                 // returned; an exception in any probe skips both and discards the entries gathered
@@ -165,5 +155,35 @@
         /// RequestDispatcher.CommandHandler.
         /// </summary>
         public static readonly RequestDispatcher.CommandHandler GetCapabilityCommand = CapabilityHandler;
+
+        private const string FeaturesPrefix = "Features=";
+
+        /// <summary>
+        /// Returns the keys listed after the prefix, or null when the payload does not start with it.
+        /// </summary>
+        private static HashSet<string> ParseRequestedFeatures(string payload)
+        {
+            if (payload == null || !payload.StartsWith(FeaturesPrefix, StringComparison.Ordinal))
+                return null;
+
+            HashSet<string> requestedFeatures = new HashSet<string>();
+            foreach (string name in payload.Substring(FeaturesPrefix.Length).Split(','))
+                requestedFeatures.Add(name.Trim());
+            return requestedFeatures;
+        }
+
+        /// <summary>
+        /// Runs the probe and appends its result under the key, unless the request leaves the key out.
+        /// </summary>
+        private static void AddFeature(CapabilityResponse response, HashSet<string> requestedFeatures, string key, Func<string> probe)
+        {
+            if (requestedFeatures != null && !requestedFeatures.Contains(key))
+                return;
+
+            Capability FeatureCapability = new Capability();
+            FeatureCapability.Key = key;
+            FeatureCapability.Value = probe();
+            response.CapabilityList.Add(FeatureCapability);
+        }
     }
 }
